The settings screen reads GameSettings into its toggles, sliders and value labels only once, when it is first bound. The game holds two of these panels, one in the main menu and one in the pause menu, and both edit the same settings. When one panel changes the volume, fullscreen, VSync, quality or render scale, the other still shows its old values the next time it is opened. Nudging a stale slider then makes the volume jump. Whenever the panel is reset for reopening, it should show the values that are stored right now, without writing anything back.

The panel fills its controls from GameSettings only during Bind. SetupGraphics ends by calling RefreshQualityLabel and RefreshRenderScaleLabel, then fills the fullscreen and VSync toggles with SetValueWithoutNotify. SetupAudio fills the three volume sliders the same way. After that, the controls change only when the user acts on this same panel. Reset only calls ShowTab(SettingsTab.Graphics). Its doc comment says stored settings are left unchanged, and the displayed values are not touched either.

That is a problem because there is more than one panel. The in-game HUD builds a PauseMenu that gets its own SettingsPanel, and the ScreenManager creates another one and binds it once to its root. Both panels write to the same static GameSettings. Each caller calls Reset when it opens the panel and then moves focus to DefaultFocusTarget. Reset is already the hook that runs on every reopen, but it never looks at the settings again.

A stale display is more than cosmetic, because the controls do two different things. The step buttons compute from GameSettings, not from the label. Suppose the main-menu panel shows 70% render scale, and the pause menu has since moved GameSettings.RenderScale to 0.8. Under the present lines, pressing the next button on the main-menu panel finds index 3 (0.8) in RenderScaleSteps and moves to 0.9. The label jumps from 70% straight to 90%. Quality behaves the same way. With six levels, if the label still shows names[2] but QualityIndex is now 4, one step up shows names[5].

The sliders are the opposite case. Their callbacks write evt.newValue, which comes from the slider's own stale position. Say the main-menu slider sits at 0.8 and GameSettings.MasterVolume was lowered to 0.3 elsewhere. A small drag to 0.75 stores 0.75 and passes 0.75 to _audioManager.SetMasterVolume, so the audible volume jumps back up. The toggles have the same issue: a stale fullscreen toggle that shows true while the setting is false flips to false on click and writes false, so nothing visibly happens.

The fix follows from how the code is already built. Filling the controls is separate from wiring their callbacks, so I split those two jobs apart. Setup methods only register handlers. A sync step reads GameSettings and Localization into every control. Bind runs the sync once after all Setup calls, and Reset runs it before ShowTab.

I considered a few alternatives. One is to rebind on reopen. Bind adds handlers with +=, so every extra call would stack another set of clicked and value-changed handlers, and each click would step twice. Another is to have each panel push changes to the other, but a panel has no reference to any other panel, and the shared state already lives in GameSettings. Reading from the single source when the panel is shown is the smallest change that stays correct however many panels exist.

The sync must not raise change events, just like the first fill. SetValueWithoutNotify already gives that, so the slider callbacks that call the audio manager do not fire when a panel is reset. Reopening therefore never rewrites GameSettings or touches audio. That is the property the existing comments promise for the first fill, and it now holds for every reset.

I am keeping the sync private. Reset is the public entry point that both callers already use when opening the panel, so they get the new behaviour without any change on their side. The caller-visible difference is exactly what is asked for: after Reset, the controls show current values. TabChanged still fires once per Reset, through the same ShowTab call, so the ScreenManager listener that requests a station on tab change sees nothing new. The order inside Reset is sync first, then ShowTab. A listener reacting to TabChanged then already finds up-to-date controls.

The language label is part of the sync too. StepLanguage sets Localization.CurrentLanguage, which is also shared. Today SetupLanguage refreshes the label once, and RefreshLocalizedText refreshes it again. The pause menu calls RefreshLocalizedText before Reset, but nothing requires that. Folding RefreshLanguageLabel into the sync and dropping the standalone call from SetupLanguage means Bind still shows the label once before RefreshLocalizedText runs. A Reset on its own now also picks up a language that was changed on the other panel. The other localized captions still follow a new language only through RefreshLocalizedText, as its doc comment says.

There are some edge cases. RefreshQualityLabel indexes QualitySettings.names with GameSettings.QualityIndex, so an out-of-range stored index throws. That already happens in Bind today. With the sync in Reset it can also happen on reopen, but only if something outside StepQuality wrote a bad index, and the existing comment already states that requirement. The render scale label only formats GameSettings.RenderScale as a rounded percentage, so any stored value displays. Order inside Bind stays safe, because every field is assigned before the Setup calls and the sync reads only those fields.

Several comments need mending. The file header says controls are "first" filled without change events; it should say they are filled on Bind and again on every Reset. Reset's doc comment should say it re-reads the stored values. The comments on the fill lines in SetupGraphics and SetupAudio talk about the initial fill. They move with those lines into the sync methods and should now cover later fills as well. The remaining Setup methods get a one-line pointer to where the values are shown.

A test should pin down the following. Bind two panels, change MasterVolume, Fullscreen, QualityIndex and RenderScale through the first one, then call Reset on the second. Its slider value, toggle value, quality label and percentage label must match GameSettings. A fake audio manager must record no calls during that Reset. GameSettings must hold exactly the values the first panel wrote. A second check: after Reset, pressing render-scale next once from 0.8 must show 90%, and the label must already have read 80% right before the press.

@@ -2,9 +2,10 @@
  * Drives a tabbed settings screen built with UI Toolkit. Bind looks up named elements under a
  * root, wires their events and then shows the Graphics tab. Arrow buttons cycle language, quality
  * level and render scale through fixed lists that wrap around. Toggles and sliders write straight
- * into GameSettings, and volume changes also go to the injected audio manager. Controls are first
- * filled from GameSettings without raising change events, and ShowTab, Reset and
- * RefreshLocalizedText all need the fields that Bind fills.
+ * into GameSettings, and volume changes also go to the injected audio manager. Controls are
+ * filled from GameSettings without raising change events when Bind runs and again on every Reset,
+ * so a panel reopened after another panel changed the shared settings shows the current values.
+ * ShowTab, Reset and RefreshLocalizedText all need the fields that Bind fills.
  */
 using System;
 using Elbevo.Services;
@@ -129,6 +130,10 @@
             SetupGraphics();
             SetupAudio();
 
+            // Controls are filled only after every callback is registered, and without notify, so
+            // the first fill neither writes into GameSettings nor calls the audio manager.
+            SyncControlsFromSettings();
+
             // Labels receive localized text before the first tab is shown and TabChanged fires.
             RefreshLocalizedText();
             ShowTab(SettingsTab.Graphics);
@@ -161,12 +166,27 @@
         }
 
         /// <summary>
-        /// Returns to the Graphics tab through ShowTab, so TabChanged fires as well. Stored
-        /// settings are left unchanged.
+        /// Re-reads the stored settings into every control and returns to the Graphics tab through
+        /// ShowTab, so TabChanged fires as well. Stored settings are left unchanged, because the
+        /// controls are filled without raising their change events.
         /// </summary>
         public void Reset()
         {
+            SyncControlsFromSettings();
             ShowTab(SettingsTab.Graphics);
+        }
+
+        /// <summary>
+        /// Shows the values currently stored in GameSettings and Localization in every control.
+        /// More than one panel can edit the same static settings, so a panel bound earlier would
+        /// otherwise keep showing what it read when it was filled last. Nothing here raises a
+        /// change event, so GameSettings is not written and the audio manager is not called.
+        /// </summary>
+        private void SyncControlsFromSettings()
+        {
+            RefreshLanguageLabel();
+            SyncGraphicsControls();
+            SyncAudioControls();
         }
 
         /// <summary>
@@ -208,7 +228,7 @@
         {
             _languagePrevButton.clicked += () => StepLanguage(-1);
             _languageNextButton.clicked += () => StepLanguage(1);
-            RefreshLanguageLabel();
+            // The current language is shown by SyncControlsFromSettings, which Bind and Reset call.
         }
 
         private void StepLanguage(int direction)
@@ -271,10 +291,17 @@
                 GameSettings.VSync = evt.newValue;
             });
 
+            // The stored values are shown by SyncGraphicsControls, which Bind and Reset call.
+        }
+
+        private void SyncGraphicsControls()
+        {
+            // The step buttons compute from GameSettings, so the labels must show the stored
+            // values or a single step would appear to skip entries.
             RefreshQualityLabel();
             RefreshRenderScaleLabel();
-            // SetValueWithoutNotify shows the stored value without firing the callbacks above, so
-            // the initial fill does not write back into GameSettings.
+            // SetValueWithoutNotify shows the stored value without firing the toggle callbacks, so
+            // neither the first fill nor a later Reset writes back into GameSettings.
             _fullscreenToggle.SetValueWithoutNotify(GameSettings.Fullscreen);
             _vsyncToggle.SetValueWithoutNotify(GameSettings.VSync);
         }
@@ -341,8 +368,15 @@
                 _audioManager.SetSoundsVolume(evt.newValue);
             });
 
-            // These are filled last and without notification, so opening the panel neither
-            // rewrites GameSettings nor calls the audio manager.
+            // The stored volumes are shown by SyncAudioControls, which Bind and Reset call.
+        }
+
+        private void SyncAudioControls()
+        {
+            // The slider callbacks write the slider's own value, so a slider left at an old
+            // position would push that old volume back on the next drag. These are filled without
+            // notification, so opening or resetting the panel neither rewrites GameSettings nor
+            // calls the audio manager.
             _masterVolumeSlider.SetValueWithoutNotify(GameSettings.MasterVolume);
             _musicVolumeSlider.SetValueWithoutNotify(GameSettings.MusicVolume);
             _soundsVolumeSlider.SetValueWithoutNotify(GameSettings.SoundsVolume);
